The MyCars screen breaks if it has no cars. Opening it throws an index error in Start. The next and previous buttons divide by zero. It should stay usable instead: no car shown, all three bars empty, and no exception for the buttons or for UpgradeController.

CarsController assumes Cars holds at least one entry. GetActiveCar indexes Cars[active] directly. NextCar and PrevCar compute the new index with `% Cars.Length`. SetSpecs reads `GetActiveCar().name`. With an empty array, Start calls ShowCar(0). The loop in ShowCar does nothing, but SetSpecs then calls GetActiveCar, and Cars[0] throws IndexOutOfRangeException. A click on CarsNextBtn evaluates `(0 + 1) % 0`. CarsPrevBtn evaluates `(0 + 0 - 1) % 0`. Both throw DivideByZeroException before ShowCar is even reached. UpgradeController also calls GetActiveCar and SetSpecs on this component, so it would fail the same way.

The array can be empty because it is filled from outside. The scene setup builds it with twelve children, but an inspector list left empty is just as possible. The natural meaning of "no cars" is that no car is active. So GetActiveCar returns null, the buttons do nothing, and SetSpecs shows empty bars. Stats already returns zeros for an unknown name. Passing zeros when there is no car keeps the bars consistent with that existing fallback. I prefer guarding the index arithmetic in NextCar and PrevCar over adding a check inside ShowCar, because the division happens in the argument expression, before ShowCar runs.

A caller that gets a car today still gets the same car, because the guard only applies when Length is 0. Cycling with one or more cars is unchanged. With a single car, NextCar still calls ShowCar(0), which re-applies the same specs. UpgradeController probably assigns the returned object to ActiveCar without dereferencing it at once, but that still has to be checked. The summary on SetSpecs needs a mention of the empty case.

For an empty Cars, Start no longer throws. active stays 0 and every bar gets a localScale of (0, 1, 1). NextCar and PrevCar simply return. For Cars holding Car0 to Car11 with Car11 shown, NextCar still shows Car0 and the bars take the Rebel values. A test should pin down both cases: an empty array shows zero bars without throwing, and the wrap-around still works.

@@ -21,24 +21,39 @@
         ShowCar(0);
     }
 
+    /// <summary>
+    /// The shown car, or null when there are no cars.
+    /// </summary>
     public GameObject GetActiveCar()
     {
+        if (Cars.Length == 0)
+        {
+            return null;
+        }
         return Cars[active];
     }
 
     /// <summary>
-    /// The handler of CarsNextBtn: shows the next car, after the last the first.
+    /// The handler of CarsNextBtn: shows the next car, after the last the first. Does nothing without cars.
     /// </summary>
     public void NextCar()
     {
+        if (Cars.Length == 0)
+        {
+            return;
+        }
         ShowCar((active + 1) % Cars.Length);
     }
 
     /// <summary>
-    /// The handler of CarsPrevBtn: shows the previous car, before the first the last.
+    /// The handler of CarsPrevBtn: shows the previous car, before the first the last. Does nothing without cars.
     /// </summary>
     public void PrevCar()
     {
+        if (Cars.Length == 0)
+        {
+            return;
+        }
         ShowCar((active + Cars.Length - 1) % Cars.Length);
     }
 
@@ -53,11 +68,12 @@
     }
 
     /// <summary>
-    /// Sets each bar's x scale to the shown car's stat.
+    /// Sets each bar's x scale to the shown car's stat, or to zero when no car is shown.
     /// </summary>
     public void SetSpecs()
     {
-        float[] stats = Stats(GetActiveCar().name);
+        GameObject car = GetActiveCar();
+        float[] stats = car == null ? new[] { 0f, 0f, 0f } : Stats(car.name);
         PowerBar.transform.localScale = new Vector3(stats[0], 1f, 1f);
         WeightBar.transform.localScale = new Vector3(stats[1], 1f, 1f);
         GripBar.transform.localScale = new Vector3(stats[2], 1f, 1f);
